A flash started with SlowFlash can never be taken down. KillFlash marks it like any other, but the image stays at full opacity and its object is never destroyed, so the screen stays covered until something else removes it. KillFlash should dismiss every live flash: a slow one should fade out over the same 0.3 seconds as an ordinary flash and then destroy itself. A slow flash that nobody kills must still stay up indefinitely, and a flash killed while fading in should still finish that fade first. Ordinary flashes must keep their present timing.

The life of a flash is decided in Update. It advances the fade-in tween until that finishes, then waits until either m_killFlash is set or m_currentWaitTime reaches k_flashMaxWait, then advances the fade-out tween, and finally destroys the object. The last two steps both depend on m_fadeOutTween being non-null, and SlowFlash sets that field to null.

That null carries two meanings at once. It says that a slow flash must not leave on its own after two seconds, which is intended, since the comment beside the destroy check says it stays visible. It also says that the flash has no way to leave at all, which is the fault. KillFlash sets the flag on every instance it finds, slow ones included, and for a slow one the flag then has no effect.

The two meanings need separating. Whether a flash ends its hold by itself is a question about the hold, so it belongs in a field of its own, m_holdUntilKilled. How a flash leaves is a question about the fade-out, and every flash can have one. With that split, SlowFlash builds a real fade-out tween and sets the new flag, and nothing in Update has to treat a missing tween as a special case.

The smallest alternative is to leave the null in place and destroy the object as soon as a killed flash has no fade-out. That would clear the screen, but a fully opaque image would vanish between one frame and the next, which is harsh for an effect whose whole purpose is a smooth transition. Another option is for KillFlash to create the missing tween on each slow instance. That keeps null as a hidden mode marker and puts knowledge of the fades in a method that today only raises a flag, so I prefer to have the factory supply everything up front.

Once both tweens always exist, the fade-in and fade-out branches in Update do the same work: advance the tween, take the end value if it has just finished or the current value otherwise, and apply the alpha. I put that in StepFade, which returns true when it moved the fade and false when the fade was already finished. Update then reads as the sequence it really is: step the fade-in, check the hold, step the fade-out, destroy.

The false return has to leave the alpha alone. The present code does not touch the image when it finds the fade-in already finished, and it goes straight on to the hold check in the same frame. StepFade checks IsFinished before doing anything else, so that order survives, including for a tween that might report itself finished from the start, such as one built with a zero duration. Whether FloatTween does that still has to be checked, but the path is the same either way.

The hold decision goes into IsHoldOver. A killed flash is always past its hold. Otherwise the hold ends only if m_holdUntilKilled is false and m_currentWaitTime is at least k_flashMaxWait. The comparison stays inclusive, so a flash whose wait lands exactly on 2.0 starts fading on that frame, as now.

Take an ordinary flash with frames of 0.25 s and a 0.1 s fade-in, assuming a tween finishes once its duration has passed. Frame 1 finishes the fade-in at alpha 1. Frames 2 to 7 hold. On frame 8 the wait is 2.0, so the fade-out takes its first step, frame 9 ends it at alpha 0, and frame 10 destroys the object. The present lines and the new ones give this same sequence, including the one invisible frame before Destroy.

Now take SlowFlash(1f) with the same frames, killed between frames 6 and 7. The fade-in ends on frame 4 in both cases. Under the present lines, frame 7 enters the kill branch, finds a null fade-out, skips the destroy check for the same reason, and leaves alpha at 1; every later frame repeats that. Under the new lines, frame 7 takes the first 0.25 s of the fade-out, frame 8 lands on alpha 0, and frame 9 destroys the object.

The same slow flash left alone has to behave as it does today. On frame 8 its wait reaches 2.0, and without the new flag the fade-out it now owns would start right there. That is the one regression this design could introduce, so m_holdUntilKilled has to be set in the same place as the tween. With it set, IsHoldOver stays false however large the wait grows, and only KillFlash can end the hold.

A kill that arrives during the fade-in is the other case to settle. Turning a slow flash round from its current alpha would be quicker, but the comment on KillFlash promises that a fade-in is completed first, and ordinary flashes behave that way. I keep one rule for both. A SlowFlash(1f) killed during frame 2 therefore still reaches alpha 1 on frame 4 and starts to leave on frame 5, because m_killFlash stays set until the hold is checked.

There is a visible consequence for existing callers. FSLobbyStart starts a one-second slow flash, and FAFlash and UIEventPhotos both call KillFlash, so if one of those calls happens while the lobby flash is up, it now fades away where before it stayed. That is the outcome wanted here, but it still has to be checked that no sequence probably relies on the white screen surviving such a call. FSLobbyStart does not keep the returned FlashEffect, so the object destroying itself leaves it with no stale reference.

Several comments become false and have to move with the behaviour. The header says SlowFlash has no fade-out and that only the fade-in tween must be set; both tweens are now required. The note on m_killFlash describes only a shortened two-second wait, while for a slow flash it is the sole way out. The note on k_flashMaxWait should say which flashes it governs, and the summary on KillFlash should say that slow flashes are covered too.

A test should pin down four things with a controlled game-channel delta: an ordinary flash keeps its hold and its destroy frame; an unkilled slow flash is still at alpha 1 well past two seconds; a killed slow flash reaches alpha 0 and is then destroyed; and a slow flash killed mid fade-in reaches alpha 1 before it falls. The second matters most, because it guards the behaviour that the old null provided by accident of its double meaning.

@@ -1,9 +1,9 @@
 /*
  * A full-screen flash image that fades in, holds, then fades out and destroys its own object.
- * Instances come from CreateFlash (0.1 s fade-in, 0.3 s fade-out) or SlowFlash (caller-chosen
- * fade-in, no fade-out), and Update reads the fade-in tween without a null check, so a factory
- * must set it first. Timing uses the game time channel. KillFlash flags every live instance so its
- * fade-out starts before the two-second hold ends.
+ * Instances come from CreateFlash (0.1 s fade-in, leaves by itself after the two-second wait) or
+ * SlowFlash (caller-chosen fade-in, stays until killed). Both fade out over 0.3 s. Update reads
+ * both tweens without a null check, so a factory must set them first. Timing uses the game time
+ * channel. KillFlash flags every live instance so its fade-out starts without waiting any longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,7 @@
 
 public class FlashEffect : MonoBehaviour
 {
-    //how long until the flash fades without user input
+    //how long until the flash fades without user input, unless it is held until killed
     const float k_flashMaxWait = 2.0f;
     /// <summary>
     /// Both durations are in seconds of game-channel time.
@@ -29,9 +29,14 @@
 
     /// <summary>
     /// Set only by KillFlash. It lets the fade-out start before m_currentWaitTime reaches
-    /// k_flashMaxWait.
+    /// k_flashMaxWait, and is the only way out for a flash with m_holdUntilKilled.
     /// </summary>
     bool m_killFlash;
+
+    /// <summary>
+    /// Set by SlowFlash. The flash then ignores k_flashMaxWait and stays visible until KillFlash.
+    /// </summary>
+    bool m_holdUntilKilled;
 
 	void Start ()
 	{
@@ -54,34 +59,51 @@
         // fully visible for about 1.9 s (2.0 minus 0.1) unless it is killed.
         m_currentWaitTime += deltaTime;
 
-		if(!m_fadeInTween.IsFinished())
+        if (StepFade(m_fadeInTween, deltaTime))
         {
-            m_fadeInTween.UpdateWithDeltaX(deltaTime);
-            // On the frame the tween finishes, its end value is used so the alpha lands exactly on
-            // 1.
-            float alpha = m_fadeInTween.IsFinished() ? m_fadeInTween.GetEndValue() : m_fadeInTween.GetValue();
-
-            SetImageAlpha(alpha);
             return;
         }
 
-        if (m_killFlash || m_currentWaitTime >= k_flashMaxWait)
+        if (!IsHoldOver())
         {
-            if(m_fadeOutTween!=null && !m_fadeOutTween.IsFinished())
-            {
-                m_fadeOutTween.UpdateWithDeltaX(deltaTime);
-                float alpha = m_fadeOutTween.IsFinished() ? m_fadeOutTween.GetEndValue() : m_fadeOutTween.GetValue();
-
-                SetImageAlpha(alpha);
-                return;
-            }
+            return;
         }
 
-        // A SlowFlash has a null fade-out, so it never gets here and stays visible.
-        if (m_fadeOutTween != null && m_fadeOutTween.IsFinished())
+        // The object goes on the frame after the fade-out has taken its last step.
+        if (!StepFade(m_fadeOutTween, deltaTime))
         {
             Destroy(gameObject);
         }
+    }
+
+    bool IsHoldOver()
+    {
+        if (m_killFlash)
+        {
+            return true;
+        }
+
+        return !m_holdUntilKilled && m_currentWaitTime >= k_flashMaxWait;
+    }
+
+    /// <summary>
+    /// Advances a fade and applies its alpha. Returns false, leaving the image alone, if the fade
+    /// had already finished.
+    /// </summary>
+    bool StepFade(FloatTween fade, float deltaTime)
+    {
+        if (fade.IsFinished())
+        {
+            return false;
+        }
+
+        fade.UpdateWithDeltaX(deltaTime);
+        // On the frame the tween finishes, its end value is used so the alpha lands exactly on
+        // 1 or 0.
+        float alpha = fade.IsFinished() ? fade.GetEndValue() : fade.GetValue();
+
+        SetImageAlpha(alpha);
+        return true;
     }
 
     void SetImageAlpha(float a)
@@ -93,7 +115,7 @@
 
     /// <summary>
     /// This only flags flashes that exist at the time of the call. A flash that is still fading in
-    /// finishes that fade before it starts fading out.
+    /// finishes that fade before it starts fading out. Flashes from SlowFlash are dismissed too.
     /// </summary>
     public static void KillFlash()
     {
@@ -117,6 +139,9 @@
         return flash;
     }
 
+    /// <summary>
+    /// Fades in over inTime seconds, then stays fully visible until KillFlash is called.
+    /// </summary>
     public static FlashEffect SlowFlash(float inTime)
     {
         var flashObject = Instantiate(Resources.Load("Prefabs/Photo/FlashEffect")) as GameObject;
@@ -124,7 +149,9 @@
         FlashEffect flash = flashObject.GetComponent<FlashEffect>();
         flash.m_fadeInTween = new FloatTween(0.0f, inTime, 0.0f, 1.0f, EasingType.QUAD_EASE_IN);
 
-        flash.m_fadeOutTween = null;
+        // The fade-out only runs once the flash is killed.
+        flash.m_fadeOutTween = new FloatTween(0.0f, k_fadeOutTime, 1.0f, 0.0f, EasingType.QUAD_EASE_IN);
+        flash.m_holdUntilKilled = true;
 
         return flash;
     }
